On the external field services panel, the Send to FSA option can only be changed by hitting the checkbox itself, which is a 16×17 pixel target beside a 166-pixel-wide caption. Clicking the caption does nothing, unlike ordinary Windows checkboxes, where the text is part of the click area. Clicking the caption should toggle the option, and the pointer should show that the caption is clickable. When the checkbox is disabled, for example because the record cannot be edited, clicking the caption must leave the value unchanged and the pointer should look normal.

Right now the panel builds three controls: a group box, the label `lblSendToFSA` and the checkbox `chkSendToFSA`. The checkbox is 16 by 17 pixels at (178, 19) and is bound to `FSContCd.SendToFSA`. The label is 166 by 20 at (6, 16), and its caption comes from the resource file. The checkbox names the label through `EpiLabel = "lblSendToFSA"`, which probably ties them together for captions and field help. Nothing hooks a mouse event on the label, though. A click on the caption is lost, and the only way to change the value is to hit the small box, or to tab to it and press space.

The simplest fix inside this class is a `Click` handler on the label that flips the checkbox. I could also make the checkbox wider so its own hit area covers the text, but the caption would have to move into the checkbox itself. That breaks the label/checkbox pairing through `EpiLabel` that the framework probably depends on, and it changes the layout of a panel that `MainDock` places as-is. A handler keeps every position, size, GUID and binding as it is today.

The handler has to honour the checkbox's state. If `chkSendToFSA.Enabled` is false, the framework has probably disabled it through a row rule or read-only state. Flipping `Checked` from code would then bypass that lock, so in that case the handler returns without doing anything. When the checkbox is enabled, the handler first focuses the checkbox and then inverts `Checked`. Focusing first makes the click behave like a click on the box itself. Keyboard focus ends up where the user expects, and the binding probably commits the value through the same path it uses for a direct click, including the validation that fires when focus later leaves. I still need to check that `EpiCheckBox` exposes `Checked` the way the Infragistics check editor it probably derives from does. I expect it does, because the control is bound to a boolean column.

The pointer is the second part. A hand cursor on the label tells the user the caption is clickable. It would be misleading while the checkbox is disabled, so I hook the checkbox's `EnabledChanged` event and set the label's `Cursor` to `Cursors.Hand` or `Cursors.Default` to match. The initial value set in `InitializeComponent` is `Hand`, which fits because a freshly created checkbox is enabled. Any later disabling by the framework raises `EnabledChanged` and resets the cursor.

All the wiring goes into the existing designer sections for `lblSendToFSA` and `chkSendToFSA`, as `Cursor` assignments and `+= new System.EventHandler(...)` lines. That is the form the designer itself serializes, so regenerating the layout should keep them. The two handler methods sit next to `Dispose`, outside the generated region. The header comment currently describes only the layout, so I extend it with the new click behaviour to keep it accurate. No public member changes, so `MainDock`, which declares `fsaPanel` and constructs it with `new FSAPanel()`, compiles and behaves exactly as before.

Some edge cases. A double click on the label raises `Click` twice and ends on the original value, the same as double-clicking the box. Clicks on the group box outside the label still do nothing. While the checkbox is disabled, a click on the label leaves `Checked` alone and also leaves focus alone, since the early return comes before the `Focus()` call.

For an example, take an editable record with `SendToFSA` false. Today a click at (60, 25) inside the group box falls on the label and nothing changes, so the value stays false. With the handler, the same click focuses `chkSendToFSA` and sets `Checked` to true, which should flow into `FSContCd.SendToFSA`. Now take a record where the framework has disabled the checkbox and the value is true. A click on the label leaves it true both today and after the change, and after the change the pointer over the label is the default arrow rather than the hand.

A UI test should cover three things. Clicking the label on an enabled checkbox toggles `Checked` and moves focus to the checkbox. Clicking while disabled changes neither. Toggling `Enabled` switches the label's `Cursor` between `Hand` and `Default`. It should also confirm that the toggled value reaches the bound `SendToFSA` column when the record is saved.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel whose group box holds a label and a checkbox bound to FSContCd.SendToFSA, and
- * lays out every control in the constructor.
+ * lays out every control in the constructor. Clicking the label toggles the checkbox while the
+ * checkbox is enabled.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void lblSendToFSA_Click(object sender, System.EventArgs e) {
+            // The checkbox itself is only 16 pixels wide, so the label doubles as its click target,
+            // but only while the checkbox would accept a click of its own.
+            if (!this.chkSendToFSA.Enabled) {
+                return;
+            }
+            this.chkSendToFSA.Focus();
+            this.chkSendToFSA.Checked = !this.chkSendToFSA.Checked;
+        }
+        private void chkSendToFSA_EnabledChanged(object sender, System.EventArgs e) {
+            // Only hint that the label is clickable while a click on it changes the value.
+            this.lblSendToFSA.Cursor = this.chkSendToFSA.Enabled ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
         }
         #region Windows Form Designer generated code
         private void InitializeComponent() {
@@ -52,6 +66,8 @@
             this.lblSendToFSA.Name = "lblSendToFSA";
             this.lblSendToFSA.Size = new System.Drawing.Size(166, 20);
             this.lblSendToFSA.TabIndex = 1;
+            this.lblSendToFSA.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblSendToFSA.Click += new System.EventHandler(this.lblSendToFSA_Click);
             resources.ApplyResources(this.lblSendToFSA, "lblSendToFSA");
             // chkSendToFSA
             this.chkSendToFSA.BackColorInternal = System.Drawing.Color.Transparent;
@@ -63,6 +79,7 @@
             this.chkSendToFSA.Name = "chkSendToFSA";
             this.chkSendToFSA.Size = new System.Drawing.Size(16, 17);
             this.chkSendToFSA.TabIndex = 2;
+            this.chkSendToFSA.EnabledChanged += new System.EventHandler(this.chkSendToFSA_EnabledChanged);
             // FSAPanel
             this.Controls.Add(this.grpExternalFieldServices);
             this.EpiGuid = "94B904FA-3DD9-4A40-9D03-5CD8BAF3EED6";
